The level can end more than once. Once the kill target is met, every later kill reports completion to GameController again; with a target of 0 this happens on every kill. LevelFail, LevelComplete and LevelFail_Fire each store their own result and start their own dialogue and scene load. A player who completes the level and is then shot can be sent to the end scene with "GameOver" and the failure text. The first result should be final, later outcomes and kills should be ignored, and completion should be reported only once.

The manager has two paths into the end of a level. One is the kill counter. UpdateKillStatus caps totalKiled at KillTarget, refreshes the two counter texts and calls LevelCompleted on GameController whenever totalKiled >= KillTarget. The other is the three result methods. LevelFail, LevelComplete and LevelFail_Fire each write the LevelEnd preference, save it and start loadLevelDelay with their own wait and message. Nothing on either path records that a result has already been decided.

The counter path goes wrong because of the cap. Once totalKiled reaches KillTarget it stops rising, but the comparison stays true. Every later call therefore calls LevelCompleted again. The comment on UpdateKillStatus notes that a target of 0, which any level other than 1 or 2 gets, completes on the first call. Under the present lines the second, third and later kills on such a level also call LevelCompleted. On level 1, with a target of 1, each extra kill after the first does the same. Guards and animals call UpdateKillStatus on each kill, so this is not a rare edge.

The result methods have a similar problem. Each call starts a new coroutine, and the coroutines do not know about each other. Suppose LevelComplete runs at time 0 and LevelFail_Fire runs one second later, which can happen because enemies keep shooting during the completion dialogue. With the present code the preference is first "Completed" and then overwritten with "GameOver". The completion coroutine shows "Level Completed!!!" at 2 s. The fire coroutine replaces the text with "You Failed the Mission!!!" at 3 s and loads LevelEnd at 4 s. The completion coroutine would then load LevelEnd again at 7 s. The level-end scene reads the preference, and the comment in LevelComplete says anything other than GameOver counts as a win there. So this player lands on a defeat screen after winning. The reverse order gives the same kind of muddle.

I want one rule: the first result decided is the result. I will add a private levelEnding flag and send all three result methods through one private method. That method returns at once if the flag is set. Otherwise it sets the flag, writes the given string to LevelEnd, saves, and starts loadLevelDelay with the given wait and text. The three public methods keep their names and their exact arguments: "GameOver" with 3.0 and the failure text, "Completed" with 5.0 and "Level Completed!!!", and "GameOver" with 1.0 and the failure text. The first call to any of them therefore behaves exactly as it does today. The totals stated in the loadLevelDelay comment (5, 7 and 3 seconds) still hold, and I add a sentence there saying that at most one such coroutine runs per level.

Another option is to keep each method as it is and store the started Coroutine, then call StopCoroutine when a newer result arrives. That would make the last result win, which is the wrong policy. A player who has finished the objective should not lose it to a stray bullet during a five-second victory dialogue. Stopping a coroutine also would not undo a preference that has already been written. I also considered guarding inside loadLevelDelay. That would let the preference be overwritten before the guard is reached, so the check has to come before the PlayerPrefs write, and that is why it lives in the shared method.

For the counter I add a second flag, killTargetReported. UpdateKillStatus sets it just before it calls LevelCompleted and only calls when the flag is still clear. Setting it before the call matters. GameController.LevelCompleted probably ends up calling LevelComplete on this manager, and if that happens synchronously a reentrant kill must not report a second time. On a level-3 scene with target 0, three kills now give one LevelCompleted call instead of three. The counter texts still show 0 of 0, as before, because the cap is unchanged.

UpdateKillStatus should also do nothing once a result exists. After a failure, a guard that dies later should not complete the level. After completion, the counters are already at the target. I therefore return early when levelEnding is set and log that the kill was ignored, in the same loose Debug.Log style the method already uses. Nothing on the normal path changes. Before any result, on level 2, the first kill shows 1 and the second shows 2 and reports completion, exactly as now.

There is one ordering question. What if the target is met and LevelCompleted leads to LevelComplete, but a fail from EnemyAIBasic came first in the same frame? Then levelEnding is already set. The early return in UpdateKillStatus skips counting and reporting, so the failure stands. That is consistent with first result wins. It does change what GameController hears in that case: it no longer gets a completion call after a failure. I think that is correct, and it is a difference a caller could notice, so the task states it.

I also expose a read-only IsLevelEnding property. Other scripts, such as the enemy AI that hides controls and calls LevelFail_Fire, probably want to know whether the level has already ended, and today they have no way to ask. It only reads the flag, changes no existing member, and costs nothing for callers that ignore it. The task does not name it, because nobody has to call it for the fix to work.

The header comment at the top of the class describes the three result methods as storing the result and loading the scene. That is now true only of the first call, so I reword it. It should say that the target is reported the first time it is met, that only the first result takes effect, and that later calls and kills are ignored. The UpdateKillStatus summary keeps its existing examples, which stay correct, and gains two sentences about the single report and the ignored kills.

Some things deliberately stay as they are. The preference key and its two values "GameOver" and "Completed" are unchanged, because the end scene reads them. The dialogue texts, the 2-second lead-in and the scene name "LevelEnd" are unchanged. HideControls is not touched, and neither are the sound methods. EnemyAIBasic still calls HideControls, LevelFail_Fire and PlayerDieSound in whatever order it does now. The unused delay coroutine also stays.

The flags are plain instance fields that default to false. Each scene load builds a fresh manager, so there is nothing to reset between levels. Within a level there is no path back from an ended state, and none is wanted, because the scene is about to be replaced.

A test should check the following. LevelComplete followed by LevelFail_Fire leaves LevelEnd at "Completed", and only one load of LevelEnd happens, after 7 seconds. LevelFail followed by LevelComplete leaves "GameOver" and the failure text. On a level with target 0, three UpdateKillStatus calls give exactly one LevelCompleted. On level 2, kills after a LevelFail leave TotalKilled_ unchanged and report nothing. A first call to each result method on its own should still store the same string and use the same timings as before.

@@ -2,9 +2,10 @@
  * Keeps the level's kill count and objective text, shows or hides control groups, plays the
  * level's sounds and runs the delayed level-end sequence. Start sets the kill target and opening
  * text. UpdateKillStatus is called by guards and animals on each kill; it updates the counters and
- * tells GameController the level is complete once the target is met. LevelFail, LevelComplete and
- * LevelFail_Fire store the result in the LevelEnd preference, then show a dialogue and load the
- * LevelEnd scene.
+ * tells GameController the level is complete the first time the target is met. LevelFail,
+ * LevelComplete and LevelFail_Fire store the result in the LevelEnd preference, then show a
+ * dialogue and load the LevelEnd scene. Only the first of them to be called takes effect; later
+ * result calls, and kills after that point, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	
 	int totalKiled;
 	int KillTarget;
+	// Set the first time the kill target is reported to GameController, so kills after that do
+	// not report it again.
+	bool killTargetReported;
+	// Set by the first of LevelFail, LevelComplete or LevelFail_Fire. The stored result, the
+	// dialogue text and the scene load all come from that one outcome.
+	bool levelEnding;
+
+	/// <summary>
+	/// True once a result has been decided and the level-end sequence is running.
+	/// </summary>
+	public bool IsLevelEnding
+	{
+		get { return levelEnding; }
+	}
 
 	public Text ObjectiveText;
 	public string InitialText;
@@ -79,16 +94,23 @@
 	/// <summary>
 	/// The count stops at the target. With a target of 0, the first call already completes the
 	/// level: 0 is not below 0, and 0 &gt;= 0. On level 2, the second kill gives 2 &gt;= 2.
+	/// GameController is told only the first time the target is met. Once a level result has been
+	/// decided, kills no longer change the counters.
 	/// </summary>
 	public void UpdateKillStatus()
 	{
+		if (levelEnding) {
+			Debug.Log ("kill ignored, level already ended");
+			return;
+		}
 		if (totalKiled < KillTarget) {
 			totalKiled++;
 		}
 		Debug.Log ("updateddd" + totalKiled);
 		TotalKilled_.text = totalKiled.ToString ();
 		KillTarget_.text = KillTarget.ToString ();
-		if (totalKiled >= KillTarget) {
+		if (totalKiled >= KillTarget && !killTargetReported) {
+			killTargetReported = true;
 			Game_Controller.GetComponent<GameController> ().LevelCompleted ();
 			Debug.Log ("LevelComplet");
 		}
@@ -198,23 +220,20 @@
 
 	public void LevelFail()
 	{
-		PlayerPrefs.SetString ("LevelEnd", "GameOver");
-		PlayerPrefs.Save ();
-		StartCoroutine (loadLevelDelay (3.0f,"You Failed the Mission!!!"));
+		BeginLevelEnd ("GameOver", 3.0f, "You Failed the Mission!!!");
 	}
 
 	public void LevelComplete()
 	{
 		// LevelCompleteScript treats any value other than GameOver as a win, so Completed is read
 		// as completion there.
-		PlayerPrefs.SetString ("LevelEnd", "Completed");
-		PlayerPrefs.Save ();
-		StartCoroutine (loadLevelDelay(5.0f,"Level Completed!!!"));
+		BeginLevelEnd ("Completed", 5.0f, "Level Completed!!!");
 	}
 
 	/// <summary>
 	/// Waits 2 s, shows the dialogue with text_, then waits time_ more: 5 s in all for LevelFail, 7
-	/// s for LevelComplete and 3 s for LevelFail_Fire.
+	/// s for LevelComplete and 3 s for LevelFail_Fire. It is started only by BeginLevelEnd, so at
+	/// most one runs per level.
 	/// </summary>
 	IEnumerator loadLevelDelay(float time_, string text_)
 	{
@@ -225,10 +244,26 @@
 		SceneManager.LoadScene ("LevelEnd");
 	}
 
+	/// <summary>
+	/// Decides the level result. The first call stores result_ in the LevelEnd preference and
+	/// starts loadLevelDelay; every later call is ignored, so a failure arriving after completion
+	/// (or the other way round) cannot overwrite the stored result, change the dialogue text or
+	/// load the scene a second time.
+	/// </summary>
+	void BeginLevelEnd(string result_, float time_, string text_)
+	{
+		if (levelEnding) {
+			Debug.Log ("level already ended, ignoring " + result_);
+			return;
+		}
+		levelEnding = true;
+		PlayerPrefs.SetString ("LevelEnd", result_);
+		PlayerPrefs.Save ();
+		StartCoroutine (loadLevelDelay (time_, text_));
+	}
+
 	public void LevelFail_Fire()
 	{
-		PlayerPrefs.SetString ("LevelEnd", "GameOver");
-		PlayerPrefs.Save ();
-		StartCoroutine (loadLevelDelay (1.0f,"You Failed the Mission!!!"));
+		BeginLevelEnd ("GameOver", 1.0f, "You Failed the Mission!!!");
 	}
 }
